The packet reader in the Spe server token does not reject several malformed inputs cleanly. A frame with a negative length, or a packet with an unknown type byte and only a short header buffered, makes the reader wait for data that can never make the packet valid, so the connection stalls. A frame length close to Int32.MaxValue can pass the "enough bytes buffered" check. A handshake whose entries are cut short or have empty values fails with unrelated runtime errors. All of these should be refused at once as protocol errors.

BeforeLoad is the gatekeeper for every byte a client sends. It reads the sync byte and the type byte. It then picks a header length from the type and checks whether the whole packet is buffered. If it is not, it rewinds to the sync byte and returns false to wait for more data. Returning false is only right when more data can make the packet complete. When the header is already nonsense, waiting is wrong. The buffered garbage stays at RecvStream.Position, and every later packet on the connection sits behind it.

The frame branch shows this most clearly. The condition is `len < 0 || left < 6 + len`, so a negative length takes the same rewind-and-wait path as a frame that is still incomplete. No amount of extra data turns -1 into a valid length, so the token waits forever. A negative length is as much a protocol violation as a bad sync byte, which already throws SpeServerException and so closes the connection. I want the negative length to go the same way.

The same sum hides an overflow. `6 + len` is computed in int before it is compared with the long `left`. For len equal to Int32.MaxValue the sum wraps to -2147483643. `left < -2147483643` is false for any buffer, so the code goes on to `RecvStream.Read(len)` with a length the buffer cannot hold. What that read returns probably depends on the stream extension, but the payload handed to DecodePacket is wrong either way. Writing the sum as `6L + len` keeps it in long arithmetic. For the same input it gives 2147483653, and a 10-byte buffer then simply waits, like any other frame that is not yet complete. The Hello branch reads an Int16, so `4 + len` cannot overflow there.

The Hello branch has the negative case without any guard at all. ReadInt16 yields a signed value, so a length field with its top bit set becomes something like -32768. `left < 4 + len` is then false, and `RecvStream.Read(len)` is called with a negative count. That almost certainly throws some argument or overflow exception, not a SpeServerException. I check `len < 0` right after reading the length and throw the same SpeServerException with the message "数据包长度无效。" that the frame branch now uses.

The unknown type byte has a milder version of the stall. Today the headlen line treats every type other than Hello as a 4-byte-length packet. With, say, type 7 and only 3 bytes buffered, the test `left < 2 + headlen` is true, so the reader rewinds and returns false. The final `else` that throws "无效数据包类型。" is only reached once six bytes have arrived. If the peer stops sending, the connection hangs instead of being closed. I move the type check to just after the type byte is read, with the same message. The two branches after it can then only be Hello or Frame, so the frame branch becomes a plain `else` and the trailing throw goes away. Behaviour for valid types is unchanged.

Inside Hello the entry loop trusts the body completely. `entries.Read(entries.ReadByte())` reads a length byte and then that many bytes, and `value[0]` assumes at least one. Three shapes break this. If the body ends before an End byte, ReadByte returns -1, and the length read becomes a read of -1 bytes. If an entry declares a length of 0, `value[0]` throws IndexOutOfRangeException. For example, the body 01 00 00 is a Version entry with an empty value followed by End. If an entry declares more bytes than remain, the value is probably short or the read fails. All three come out of BeforeLoad as generic exceptions rather than as protocol errors.

I check the body before the length byte is read and before the value is read. If no byte is left for the length, the handshake throws "协商条目不完整。". If the length is below 1, or larger than what remains in the body, it throws "协商条目长度无效。". The value is then read with the checked length. The body 01 00 00 now closes the connection with a SpeServerException instead of an IndexOutOfRangeException. A well-formed body such as 01 01 03 02 01 00 03 01 01 00 reads exactly as before.

I considered a softer route for zero-length values: answer them with a failed-negotiation reply through SendError, as the version and schema checks do. Those replies are for well-formed requests that name settings the server does not support. An entry that cannot even hold its one byte is a framing error, and the file already treats framing errors as fatal, both for the sync byte and for unlisted entry types. Throwing keeps the two kinds of failure apart.

A body that simply lacks the End byte needs some care. The type byte then reads as -1 cast to SpeHelloEntryEnum. Whether that equals Unknown, and so breaks the loop today, depends on the enum's values, which I have not checked. I leave the type read and the End/Unknown test exactly as they are. If the cast value counts as Unknown, such bodies are still accepted. If it does not, the new remaining-bytes check throws a SpeServerException where the code used to fail on a negative read. Nothing that works today stops working.

The order of checks for an unlisted entry type changes a little. A truncated unlisted entry now reports an incomplete or invalid length before the "无效协商条目类型。" error would have been reached. Both are SpeServerException and both end the connection, so only the message differs for input that was already rejected.

Outside BeforeLoad and Hello nothing changes. EncodePacket and DecodePacket keep their signatures and their behaviour, so the client and response code that call them statically is unaffected. StapsToken calls base.BeforeLoad and returns early on false. It still gets false for incomplete packets and true with a decoded FrameRecvStream. The differences it can notice are that malformed packets now throw SpeServerException where they used to stall or fail with other exceptions, and that a frame length near Int32.MaxValue now waits for more data instead of being read. The `<exception>` doc on BeforeLoad should also list the packet length among the causes.

Tests should cover each case. A frame header with length -1 must throw instead of returning false. A frame length of Int32.MaxValue with a few bytes buffered must return false with the position rewound to the sync byte. A Hello whose length field is negative must throw. An unknown type byte with only two bytes buffered must throw at once. A Hello body with a zero-length Version value, or a value longer than the body, must throw SpeServerException. A normal handshake followed by a Deflate frame must still produce the same reply bytes and decoded request as before.

@@ -51,7 +51,7 @@
         /// <summary>
         /// 处理握手包，取出一个数据帧解码到 FrameRecvStream 后返回 true。
         /// </summary>
-        /// <exception cref="SpeServerException">同步字、包类型或协商条目无效。</exception>
+        /// <exception cref="SpeServerException">同步字、包类型、包长度或协商条目无效。</exception>
         public override bool BeforeLoad()
         {
             // Loops so that handshakes and undecodable frames are consumed in one call until a
@@ -67,6 +67,10 @@
                 // connection.
                 if (RecvStream.ReadByte() != 0xAA) throw new SpeServerException("同步字错误。");
                 int type = RecvStream.ReadByte();
+                // The type byte is checked as soon as it is read, so an invalid packet is rejected
+                // at once instead of waiting for a frame-sized header that may never arrive.
+                if (type != (int)SpePacketTypeEnum.Hello && type != (int)SpePacketTypeEnum.Frame)
+                    throw new SpeServerException("无效数据包类型。");
                 // A Hello carries an Int16 length (2 bytes), a frame an Int32 length (4 bytes).
                 int headlen = type == (int)SpePacketTypeEnum.Hello ? 2 : 4;
                 if (left < 2 + headlen)
@@ -79,6 +83,9 @@
                 if (type == (int)SpePacketTypeEnum.Hello)
                 {
                     int len = RecvStream.ReadInt16();
+                    // A negative length can never be satisfied by more data, so it is rejected
+                    // rather than read.
+                    if (len < 0) throw new SpeServerException("数据包长度无效。");
                     // The whole packet is 2 + 2 + len bytes. For example, len 7 needs at least 11
                     // bytes buffered.
                     if (left < 4 + len)
@@ -90,12 +97,16 @@
                     // A handshake never reaches OnLoad, so its reply is sent here.
                     Send();
                 }
-                else if (type == (int)SpePacketTypeEnum.Frame)
+                else
                 {
                     int len = RecvStream.ReadInt32();
+                    // A negative length is rejected like a bad sync byte, since waiting for more
+                    // data would stall the connection on it forever.
+                    if (len < 0) throw new SpeServerException("数据包长度无效。");
                     // A frame needs 6 header bytes plus len. For example, len 100 needs 106 bytes
-                    // buffered.
-                    if (len < 0 || left < 6 + len)
+                    // buffered. The sum is taken as a long so a length near Int32.MaxValue cannot
+                    // wrap around to a negative count.
+                    if (left < 6L + len)
                     {
                         RecvStream.Position = start;
                         return false;
@@ -120,10 +131,6 @@
                     FrameRecvStream.Position = 0;
                     return true;
                 }
-                else
-                {
-                    throw new SpeServerException("无效数据包类型。");
-                }
             }
         }
 
@@ -139,8 +146,15 @@
                 // loop, and any other unlisted type throws.
                 var titype = (SpeHelloEntryEnum)entries.ReadByte();
                 if (titype == SpeHelloEntryEnum.End || titype == SpeHelloEntryEnum.Unknown) break;
+                // The length byte and the whole value must lie inside the body. A body that ends
+                // early, or a value too short to hold the one byte that is used, is rejected
+                // instead of being read past its end.
+                if (entries.Position >= entries.Length) throw new SpeServerException("协商条目不完整。");
+                int vlen = entries.ReadByte();
+                if (vlen < 1 || entries.Length - entries.Position < vlen)
+                    throw new SpeServerException("协商条目长度无效。");
                 // Only the first byte of each value is used.
-                var value = entries.Read(entries.ReadByte());
+                var value = entries.Read(vlen);
                 if (titype == SpeHelloEntryEnum.Version)
                     version = value[0];
                 else if (titype == SpeHelloEntryEnum.SecuritySchema)
